The event ranking mixes up World and Friend lists when the user switches tabs while a request is still pending. A late response is cached and shown as whichever list is selected at that moment. Each response should be stored under the list it was requested for, and only the currently selected list should be shown.

`PostGetEventRankingList` receives the requested `_type` but does not pass it on to the success callback. `OnSuccessGetEventRankingList` only gets the received model, so it looks up the cache slot with `m_ranking_type_order`. That is whatever the user picked most recently, not what this request asked for. It then always calls `Setup`, which sets `m_ranking_type = m_ranking_type_order`, so the wrong rows are shown under the selected tab.

The window for this is real. `Start` requests WORLD, and the friend button can be pressed before that reply arrives. The friend path also waits on `RefreshAccessToken` before it posts, which makes its window wider.

I want the response handler to know its own request type, and the cleanest way is to capture `_type` in a lambda at registration time. The file already uses lambdas for callbacks, and the handler is private, so I can give it a type parameter without affecting any caller.

Comparing `m_ranking_type` against something does not help. It only changes inside `Setup`, so it cannot tell a stale reply from a current one.

With the type known, the response is cached under `_type`. This also makes the existing comment ("cached as is under the requested type") true. `Setup` runs only when `_type` equals `m_ranking_type_order`. A stale reply still fills its own slot, so switching back within the cache window shows it without another request.

Two examples:
- Start's WORLD request is pending, the user presses Friend, and the SNS token refresh has not yet finished, so the FRIEND request has not been sent. Then the WORLD reply lands.
  - Today it is stored in the FRIEND slot and shown with the friend sprite active. Within the next 30 seconds the friend tab will not even fetch.
  - After the fix it goes into the WORLD slot and nothing on screen changes until the FRIEND reply arrives.
- With a fresh WORLD cache, the user goes World → Friend → World, and the FRIEND reply arrives last.
Today the second World press does nothing, because `m_ranking_type` is still WORLD, so the reply is stored in the friend slot and shown as the friend list.
After the fix the same happens, since `m_ranking_type_order` is still FRIEND.

I am deliberately leaving three things alone:
- The empty-list branch still closes the content.
- The replay fields still come from the last non-empty response, as their comment states.
- The offline path still uses the ordered type, since it is not a network reply.

A test should pin down that a reply for an unselected type lands in its own slot and leaves the shown list untouched.

@@ -290,7 +290,9 @@
         post.SetSNSUserToken( _sns_token );
         post.SetSNSUserTokenSecret( _sns_token_secret );
         // コールバックを登録.
-        client.OnSuccessEvent   = OnSuccessGetEventRankingList;
+        // The requested type travels with the callback, because the user may switch tabs before
+        // the response arrives.
+        client.OnSuccessEvent   = ( WWWReceivedBaseModel _receive ) => OnSuccessGetEventRankingList( _receive, _type );
         client.OnCancelEvent    = OnCancelGetEventRankingList;
         client.WWWPost( post, post, true, 0f );
     }
@@ -298,7 +300,7 @@
     /// <summary>
     /// イベントランキング情報取得レスポンス.
     /// </summary>
-    private void OnSuccessGetEventRankingList( WWWReceivedBaseModel _receive ) {
+    private void OnSuccessGetEventRankingList( WWWReceivedBaseModel _receive, eRankingType _type ) {
         
         var receive = _receive as GetEventRankingListReceived;
         if( receive == null ) {
@@ -334,14 +336,18 @@
                                                            PlayData.SNSStatus.CurrentProviderID );
          
         // ランキングリストを更新.
-        RankerSet<EventRankerInfo> ranker_set = GetRankerSet( m_ranking_type_order );
+        RankerSet<EventRankerInfo> ranker_set = GetRankerSet( _type );
         // The response array is cached as is under the requested type. Its timestamp starts the
         // LIST_CACE_SEC window.
         ranker_set.RankerInfoArray = ranker_info;
         ranker_set.PlayerInfo      = player_info;
         ranker_set.UpdateTime      = DateTime.Now;
-        SetRankerSet( ranker_set, m_ranking_type_order );
-        Setup( ranker_info, player_info );
+        SetRankerSet( ranker_set, _type );
+        // Only the list of the type ordered now is shown. A response for another type stays in
+        // its cache slot until that type is chosen again.
+        if( _type == m_ranking_type_order ) {
+            Setup( ranker_info, player_info );
+        }
     }
     
     /// <summary>
